The Visual Basic attribute property code gives contradictory answers about what can be edited. For $withevents, CanSetValue judges " True " as a request to switch the setting off, while SetValue trims the same text and switches it on. Typing "true" switches it off in both, and the resulting property still carries the typed text. For $language, CanSetValue passes on the base answer although SetValue never stores it. Both methods should agree on which names are settable, read $withevents without regard to case or surrounding spaces, and report "True" or "False" after setting it.

CanSetValue and SetValue answer two halves of one question: may this text be entered for this property, and what happens when it is. A property editor probably asks the first before it offers a field and calls the second when the user confirms. When the halves disagree, the user sees either a field that refuses to change or a check made for a different value than the one stored. In the present code both kinds of disagreement occur.

The first is in the reading of $withevents. CanSetValue compares the raw propValue with Boolean.TrueString through Equals, which is exact. SetValue compares propVal, which has already been trimmed. For the input " True " CanSetValue therefore passes false to CanSetSciProperty, and SetValue then passes true to SetSciProperty. The permission is checked for switching the setting off, and the setting is switched on.

The second weakness is in the text itself. With the input "true", both methods agree, but on the wrong thing: Equals is case-sensitive, so both pass false. A user who types the word in lower case switches WithEvents off, and nothing says so. Visual Basic ignores case in its keywords, so a lower-case "true" is a natural thing to type there.

The reported result makes that harder to notice. On success SetValue builds a PropertyAdapter from the trimmed text, so after "true" the adapter says "true" while the field has just been told false. The displayed text should describe the state that was set, not echo what was typed. I therefore want the adapter to carry the text of the flag that goes to SetSciProperty.

The third disagreement is about $language. CanSetValue includes that name among those it forwards to base.CanSetValue, whereas SetValue lets it fall to the default section and returns null. Whether the base answers true for $language still has to be checked, but it makes no difference to the right answer here: a name that SetValue never stores should not be reported as settable. docComment already behaves that way, since it reaches the default section in both methods.

The cause of the $language mismatch is that each method keeps its own copy of the list of names that go to the base. The copies are long and not quite in the same shape, because Const has its own section in SetValue with the same two statements as the other names. Without $language, the two lists hold the same sixteen names. Deleting one label would fix today's case, but the next name added to only one list would bring the problem back.

So I keep one list in a small private method, IsSetByBase, and both methods ask it from their default section. Its own switch returns true for the sixteen names and false for everything else. I considered testing membership in possibleNames, but that set also contains docComment, $language and $withevents, so it answers which names exist and not which can be set through the base. A switch also treats a null name as no match, just as the present switches do.

For the value text I add a second private method, IsWithEventsOn, which trims its argument and compares it with Boolean.TrueString, ignoring case. The comparison uses the invariant culture, because the word is a fixed token and should not depend on the user's regional settings. A null value stays null through the trimming and compares as different from "True", so it still means off. Boolean.Parse would be the obvious alternative, but it throws on any text other than the two words, and the catch blocks around these calls would turn that into a refusal.

That leaves text that is neither word, such as "yes" or an empty string. Today both methods read it as false, and a caller may rely on an empty value to clear the setting. I keep that reading and do not start rejecting such input. What does change is the report: if the setter succeeds, the adapter for "yes", an empty string or null now carries "False", where it carries the trimmed text or null today. That tells the user what the entry really did.

With concrete values, " True " today gives false in the permission check and true in the setter, with "True" in the adapter. Afterwards it gives true in both, again with "True" in the adapter. The input "true" today gives false in both and an adapter that says "true"; afterwards it gives true in both and an adapter that says "True". The input "False" gives false in both and the text "False", before and after.

A consequence for callers of CanSetValue is that the answer for "true" or " True " now comes from asking CanSetSciProperty about switching the setting on. If the parent element does not allow that, the answer may change from yes to no. This is the correct outcome, since it is the value that SetValue is going to store. The exact text "True" is checked as it is now.

For the sixteen shared names the results should not move. CanSetValue still hands the original, untrimmed propValue to base.CanSetValue, and SetValue still hands the trimmed propVal to base.SetValue and returns its result directly. Both calls stay inside the same try blocks, so an exception from the base is treated as before. The class is registered as the property performer for "Attribute" elements under "vbnet", and that registration needs only the parameterless construction, which I leave alone.

Several comments become false and have to follow. One in CanSetValue says that only the exact string "True" counts, one in SetValue contrasts its trimming with the untrimmed check, and another says that the adapter is built from the trimmed value. The description at the top of the file should also say that the two methods share the list and the reading, because that is the rule a later maintainer must keep. I also put a short statement of that contract above CanSetValue.

Tests should pin down the agreement between the methods rather than each one alone. For "True", " True ", "true", "False", "yes", an empty string and null, the flag given to CanSetSciProperty should equal the one given to SetSciProperty, and a successful set should report "True" or "False" to match. For $language and docComment, CanSetValue should return false and SetValue should return null. One ordinary name and Const should still reach the base in both methods, since Const loses its separate section.

@@ -3,7 +3,9 @@
  * Most names go to the AttributePropertyPerformer base, and $withevents is handled here through
  * the field's SciProperties. GetValue, CanSetValue and SetValue each first resolve the SciField.
  * CanSetValue also resolves the parent element's code element so that a WithEvents change can be
- * checked against it. The static name set is filled once and returned by propertyNames, and
+ * checked against it. CanSetValue and SetValue share one list of the names that go to the base
+ * and one reading of the $withevents text, so that what is reported as settable is also what
+ * gets stored. The static name set is filled once and returned by propertyNames, and
  * exceptions inside the switches become null or false.
  */
 namespace Elrevia.Together.LanguageSupport.VBNET.ModelPerformers.Property
@@ -46,6 +48,43 @@
         possibleNames.Add("$language");
         possibleNames.Add("$volatile");
         possibleNames.Add("$withevents");
+    }
+
+    /// Tells whether the property is set through the base class. CanSetValue and SetValue
+    /// both ask here, so a new settable name has to be added only once.
+    static private bool IsSetByBase(String propName)
+    {
+        switch(propName)
+        {
+        case "Alias":
+        case "Associates":
+        case "Body":
+        case "Const":
+        case "InitialValue":
+        case "$name":
+        case "New":
+        case "ReadOnly":
+        case "ReadOnlyModifier":
+        case "$shortType":
+        case "Static":
+        case "@stereotype":
+        case "TypeName":
+        case "TypeRefElement":
+        case "Visibility":
+        case "$volatile":
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// Reads the text entered for $withevents. "True" counts in any case and with spaces
+    /// around it; every other text, and null, means off.
+    static private bool IsWithEventsOn(String propValue)
+    {
+        string propVal = (propValue != null) ? propValue.Trim() : null;
+        return String.Compare(propVal, Boolean.TrueString, true,
+            System.Globalization.CultureInfo.InvariantCulture) == 0;
     }
 
     override protected String GetValue(Element element, String propName)  
@@ -94,6 +133,8 @@
         return ret;
     }
 
+    /// Must not report a name as settable when SetValue does not store it, and must check
+    /// the same value that SetValue would store.
     override protected bool CanSetValue(Element element, String propName, String propValue)
          
     {
@@ -107,35 +148,19 @@
         {
             switch(propName)
             {
-            case "Alias":
-            case "Associates":
-            case "Body":
-            case "Const":
-            case "InitialValue":
-            case "$language":
-            case "$name":
-            case "New":
-            case "ReadOnly":
-            case "ReadOnlyModifier":
-            case "$shortType":
-            case "Static":
-            case "@stereotype":
-            case "TypeName":
-            case "TypeRefElement":
-            case "Visibility":
-            case "$volatile":
-                ret = base.CanSetValue(element, propName, propValue);
-                break;
             case "$withevents":
-                // Only the exact, case-sensitive string "True" passes true: "true", "TRUE" or "
-                // True" with a space all pass false, because the value is not trimmed here.
+                // The text is read exactly as in SetValue.
                 ret = SciUtils.CanSetSciProperty(field, parentSciEl,
                     SciProperty.WithEvents,
-                    Boolean.TrueString.Equals(propValue));
+                    IsWithEventsOn(propValue));
                 break;
             default:
-                // docComment and any unknown name are reported as not settable.
-                ret = false;
+                // $language, docComment and any unknown name are reported as not settable,
+                // because SetValue does not store them.
+                if(IsSetByBase(propName))
+                {
+                    ret = base.CanSetValue(element, propName, propValue);
+                }
                 break;
             }
         }
@@ -151,8 +176,8 @@
          
     {
         bool isSuccess = false;
-        // Trimmed before use, so in SetValue " True " does turn WithEvents on, unlike the
-        // untrimmed check in CanSetValue.
+        // The base gets the trimmed text. For $withevents this is replaced below by the text
+        // of the state that was set.
         string propVal = (propValue != null) ? propValue.Trim() : null;
         SciField field = SciUtils.FindCodeElement(element) as SciField;
         Property outp;
@@ -161,36 +186,23 @@
         {
             switch(propName)
             {
-            case "Alias":
-            case "Associates":
-            case "Body":
-            case "InitialValue":
-            case "$name":
-            case "New":
-            case "ReadOnly":
-            case "ReadOnlyModifier":
-            case "$shortType":
-            case "Static":
-            case "@stereotype":
-            case "TypeName":
-            case "TypeRefElement":
-            case "Visibility":
-            case "$volatile":
-                outp = base.SetValue(element, propName, propVal);
-                return outp;
             case "$withevents":
                 // The returned bool becomes isSuccess: true builds a PropertyAdapter below from
-                // the trimmed value, and false gives null.
+                // the state that was set, "True" or "False", and false gives null.
+                bool withEvents = IsWithEventsOn(propVal);
                 isSuccess = SciUtils.SetSciProperty(field,
                     SciProperty.WithEvents,
-                    Boolean.TrueString.Equals(propVal));
-                break;
-            case "Const":
-                // The base result is returned directly, as for the names above.
-                outp = base.SetValue(element, propName, propVal);
-                return outp;
+                    withEvents);
+                propVal = withEvents.ToString();
+                break;
             default:
-                // $language and docComment land here as well as unknown names, so setting them
+                if(IsSetByBase(propName))
+                {
+                    // The base result is returned directly.
+                    outp = base.SetValue(element, propName, propVal);
+                    return outp;
+                }
+                // $language, docComment and unknown names are not stored, so setting them
                 // returns null.
                 isSuccess = false;
                 break;
